The query cache can hand out rows that are older than the last write. When a table is modified, only the queries filed under that same table are dropped, so a cached query on one table that joins another keeps its old rows after the joined table changes. Rows read from a table provider while a clear is running can also be put back into the query cache afterwards and stay there. After any clear, no affected query should be answered from outdated cached rows. Unrelated cached queries should survive, and the existing public methods must keep working as they are.

The query cache is a dictionary keyed by table name and then by statement text. GetCachedData takes the table from the select's own node, so a statement that starts at one table and joins three others is filed under the first one only. That is a sensible key for lookup, but ClearCachedData uses the same key for invalidation, and there it is too narrow.

Today ClearCachedData looks up the modified table, clears the inner dictionary it finds and passes the statement to that table's provider. Nothing looks at the other inner dictionaries. Take a query filed under Order whose text also names Customer in a join. A call to ClearCachedData with Customer empties the Customer entry if there is one, and the Order entry stays. The next GetCachedData for the same select finds its text and returns the rows with the old customer values, and it goes on doing so until something touches Order or clears everything.

The second gap is about timing. GetCachedData releases the lock after the query lookup misses, asks the provider, and then stores the result without checking what happened in between. If a clear runs during that call, the cached queries are emptied first and the old rows are stored afterwards. The order inside ClearCachedData makes this easier to hit: the queries go first and the provider second, so a reader arriving between the two steps reads the provider's old data and files it in a cache that has just been cleaned. The program keeps one static AXEnvironment as its current environment, so several threads probably do meet here.

For the first gap I need to know which tables a cached query reads. Walking the join nodes of the select would be the structured way, but a select is only at hand in GetCachedData. AddCachedData receives a table name and a text, and the queries that LoadCache brings back from XML probably have nothing more than that either. Recording dependencies beside the rows would leave those entries without any, or would force a change to the saved XML, which I want to leave alone.

The statement text is available for every entry, and it already serves as the identity of the query. Two statements that differ only in a joined table must have different texts for the cache to work at all, so the table names should be in there. I therefore let a write to a table drop every query filed under it, plus every query filed elsewhere whose text names it. This treats stored, loaded and provider results alike, and it should also reach tables that appear only in a subquery.

A plain substring search would be too eager, since Order is contained in OrderLine. The match has to be a whole name: the characters on both sides must not be letters, digits or underscores. For a text containing "OrderLine" N0, a write to Order finds the name at the start of OrderLine, sees the L after it and moves on, so the query survives. For a text containing "Order" N0, the quotes on both sides end the name and the query goes.

A column or a literal with the same name as the table also counts as a match. I accept that, because the mistake only costs one cached entry that gets read again, while a missed match would mean wrong rows. The comparison is ordinal, in line with the dictionary lookup by table name. An empty table name matches nothing outside its own entry, which also keeps the search loop from running past the end of the text.

For the timing gap I add a counter that rises under the CachedQueries lock whenever queries are dropped. GetCachedData notes the counter in the same locked block that does the lookup, and after the provider answers it stores the rows only if the counter has not moved. Suppose it reads 7, the provider starts, and a clear raises it to 8. Today the old rows are filed and served from then on. With the check they still go back to this one caller, as they do now, but they are not kept.

The counter alone does not settle it, because a reader could note the new value and still reach a provider that has not been cleared yet. So the order has to turn round: the provider first, then the queries together with the counter. A reader that got old provider rows either stored them before the drop, in which case they are removed, or tries afterwards and finds the counter changed. A reader that starts after the drop meets a provider that is already cleared.

Turning the order round has one side effect to guard against. At present the queries are gone even if the provider's Clear throws. I keep that by dropping them in a finally block, so the exception still reaches the caller and the query cache is still emptied. ClearAllCachedData gets the same shape, and its clearing of the queries moves under the lock, which it does not take today.

One counter for all tables is coarser than one per table: a write to Customer also stops an in-flight result for an unrelated table from being stored. The only loss is that the next identical select asks the provider again. A per-table scheme would have to compare every table the statement names at the moment of storing, and I do not think that saving is worth it. Calling AddCachedData inside the lock is safe even if it takes the same lock itself, since a thread may enter a lock it already holds.

The cost is that each write now goes through the texts of all cached queries while holding the lock. These are ordinal searches in memory, and the entries dropped leave less to search next time. With a very large cache and frequent writes this could show, and an index from table to query would be the next step, but I would not build one before there is a measured need.

Some things remain outside this change. A caller that passes its own rows to AddCachedData can still store something it read before a clear, because that method has no way of knowing when the read began; whoever calls it that way should be checked. It also still has to be checked that a provider answering a joined select does not keep its own copy of the other table's rows, since ClearCachedData only ever clears the provider of the modified table.

Tests should fix the following. A query filed under one table and naming another disappears when the other is cleared, while a query naming only OrderLine stays when Order is cleared. A provider that triggers a clear from within its own GetCacheData has its rows returned but not found in the query cache. A provider whose Clear throws still leaves the affected queries dropped. One test should build a real joined SelectStatement and confirm that its text carries the joined table's name, because the whole approach rests on that.

@@ -5,7 +5,9 @@
  * loading, and creates providers at once for the precache types. It keeps the rest in the static
  * orderedinfos, so it must run before LoadCacheDelayed, which builds those providers.
  * GetCachedData tries the query cache first, then a ready provider, and stores provider results
- * back into the query cache. SaveCache and LoadCache move the query cache to and from XML through
+ * back into the query cache unless something was cleared in the meantime. ClearCachedData drops
+ * every cached query whose statement text names the modified table, whichever table it is filed
+ * under. SaveCache and LoadCache move the query cache to and from XML through
  * SupervisorCore.CurrentEnviroment.
  */
 namespace Torravio.Framework
@@ -134,13 +136,19 @@
 		/// </summary>
 		private Dictionary<string, Dictionary<string, SelectStatementResultRow[]>> CachedQueries = new Dictionary<string, Dictionary<string, SelectStatementResultRow[]>>();
 		
+		/// <summary>
+		/// Raised under the CachedQueries lock whenever queries are dropped. A provider result is
+		/// stored only while this still has the value noted before the provider was asked.
+		/// </summary>
+		private long clearCount;
+
 		private Dictionary<string, ICachedDataProvider> CachedData = new();
 
 		/// <summary>
 		/// Notifies the data layer about the results of a query.
 		/// </summary>
 		/// <param name="table"></param>
-		/// <param name="query"></param>
+		/// <param name="query">The statement text; a later write to any table it names drops the entry.</param>
 		/// <param name="data"></param>
 		public void AddCachedData(string table, string query, SelectStatementResultRow[] data)
 		{
@@ -239,8 +247,10 @@
 
 			// get the statement from the query chache
 			Dictionary<string, SelectStatementResultRow[]> inner;
+			long seenClears;
 			lock (CachedQueries)
 			{
+				seenClears = this.clearCount;
 				if (CachedQueries.TryGetValue(table, out inner))
 				{
 					if (inner.TryGetValue(query, out rows))
@@ -258,7 +268,12 @@
 				var data = dp.GetCacheData(select);
 				if (data != null)
 				{
-					AddCachedData(((JoinNode)select).Table.Name, select.ToString(), data);
+					// Rows read before a clear may be outdated: they are returned but not kept.
+					lock (CachedQueries)
+					{
+						if (this.clearCount == seenClears)
+							AddCachedData(table, query, data);
+					}
 				}
 				return data;
 			}
@@ -282,31 +297,89 @@
 
 		public void ClearAllCachedData()
 		{
-			this.CachedQueries.Clear();
-			foreach (var item in this.CachedData.Values)
-			{
-				item.Clear(null);
+			// Providers go first, so that no old provider rows can be stored after the queries
+			// are dropped.
+			try
+			{
+				foreach (var item in this.CachedData.Values)
+				{
+					item.Clear(null);
+				}
+			}
+			finally
+			{
+				lock (CachedQueries)
+				{
+					this.clearCount++;
+					this.CachedQueries.Clear();
+				}
 			}
 		}
 
 		public void ClearCachedData(string table, ModificationStatement statement)
 		{
-			Dictionary<string, SelectStatementResultRow[]> inner;
+			// Same order as in ClearAllCachedData. Only the provider receives the statement
+			// itself; the queries are dropped whatever the statement.
+			try
+			{
+				ICachedDataProvider dp;
+				if (this.CachedData.TryGetValue(table, out dp))
+				{
+					dp.Clear(statement);
+				}
+			}
+			finally
+			{
+				DropQueriesReading(table);
+			}
+		}
+
+		/// <summary>
+		/// Drops all queries filed under the table and, from the other tables, every query whose
+		/// statement text names it, for example in a join.
+		/// </summary>
+		private void DropQueriesReading(string table)
+		{
 			lock (CachedQueries)
 			{
-				if (CachedQueries.TryGetValue(table, out inner))
-				{
-					// Every cached query of the modified table is dropped, whatever the statement;
-					// only the provider receives the statement itself.
-					inner.Clear();
-				}
-			}
-
-			ICachedDataProvider dp;
-			if (this.CachedData.TryGetValue(table, out dp))
-			{
-				dp.Clear(statement);
-			}
+				this.clearCount++;
+				foreach (var cached in CachedQueries)
+				{
+					if (cached.Key == table)
+					{
+						cached.Value.Clear();
+						continue;
+					}
+
+					foreach (var query in cached.Value.Keys.Where(x => NamesTable(x, table)).ToList())
+					{
+						cached.Value.Remove(query);
+					}
+				}
+			}
+		}
+
+		private static bool IsNamePart(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+		/// <summary>
+		/// True if the text contains the table name as a whole name, so Order is not found in
+		/// OrderLine. A column or value of the same name counts too; that only costs a cache entry.
+		/// </summary>
+		private static bool NamesTable(string statement, string table)
+		{
+			if (table.Length == 0)
+				return false;
+
+			int start = statement.IndexOf(table, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + table.Length;
+				if ((start == 0 || !IsNamePart(statement[start - 1]))
+					&& (end == statement.Length || !IsNamePart(statement[end])))
+					return true;
+				start = statement.IndexOf(table, start + 1, StringComparison.Ordinal);
+			}
+			return false;
 		}
 	}
 }
